The explosion and homing phases of the collectable particle each repeat the same steps: turn the remaining time into progress, flip it when the particle plays reversed, then move between two points and scale from a pair of curves. Any fix to the progress or reversal rule must be made twice and kept in step. The animation should behave exactly as it does now.

In Update, the EXPLOSION and HOMING cases run the same four steps with different inputs. Each computes t as 1.0f minus m_fTimer divided by its phase duration. Each sets t to 1.0f - t when m_bReversed is set. Each lerps transform.position between two points with a position curve, and sets transform.localScale to Vector3.one times a scale curve. Only the duration, the two endpoints and the two curves differ. The reversal rule is therefore written twice, and the comment that explains progress sits on only one copy. If someone changes how progress is shaped or reversed in one phase, the two phases can quietly drift apart.

I will move the shared steps into one private method in the class. It takes the phase duration, the from and to points, and the position and scale curves. It reads m_fTimer and m_bReversed itself, since both already belong to the particle. Each case then becomes a single call followed by its unchanged timer check and state switch. I considered having the method return only t and leaving the lerp and scale lines in each case. That would still leave two identical pairs of apply lines, and the point of the change is that a phase says only what it animates between. I also considered merging Play and PlayReversed, but that is a different duplication and touches public entry points that other code probably calls, so I leave them alone.

Behaviour has to stay identical. EXPLOSION now passes m_StartTransform.position as the from point on every frame, which is the same value the inline lerp read. HOMING passes m_EndTransform.position on every frame, so a moving target is still followed. The comment about that stays in the HOMING case, where the argument is read. The explanatory comment on progress, with its 0.5 s and 0.125 s example, moves into the helper, where the formula now lives. That example remains true there. A zero duration still divides by zero, exactly as before. I keep that case unchanged, because guarding it would change results and is not part of this task.

As a check, the particle is configured elsewhere with m_fExplosionDuration 0.3 and m_fHomingDuration 0.4, and with linear position curves. With 0.075 s left in EXPLOSION, both old and new code give t = 1 - 0.075 / 0.3 = 0.75, and 0.25 when reversed. The particle sits three quarters of the way from the start transform to m_ExplosionPosition, or a quarter of the way when reversed. With 0.1 s left in HOMING, both give t = 0.75, so the particle is three quarters of the way from m_ExplosionPosition to the end transform. The scale comes from m_HomingScaleCurve at 0.75.

Nothing outside the class needs to change. The public fields, Play, PlayReversed, Stop and SetStartAndEndTransforms keep their names and meaning. A test should step a particle through both animated phases with fixed deltas, forward and reversed, and compare position and scale against the formulas above. It should include the last frame, where the clamped timer gives t exactly 1, or 0 when reversed.

@@ -127,6 +127,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves and scales the particle for one animated phase: progress runs from 0 to 1 over the
+	/// phase's duration, or from 1 to 0 when reversed, and drives both curves.
+	/// </summary>
+	private void AnimatePhase( float duration, Vector3 from, Vector3 to, AnimationCurve positionCurve, AnimationCurve scaleCurve )
+	{
+		// Progress runs from 0 to 1 over the phase: with a 0.5 s duration and 0.125 s
+		// left, t = 0.75, or 0.25 when reversed.
+		float t = 1.0f - m_fTimer / duration;
+		if ( m_bReversed ) {
+			t = 1.0f - t;
+		}
+		transform.position = Vector3.Lerp( from, to, positionCurve.Evaluate( t ) );
+		transform.localScale = Vector3.one * scaleCurve.Evaluate( t );
+	}
+
 	private void Update()
 	{
 		// Clamping at zero makes each phase's last frame evaluate its curves at exactly t = 1
@@ -142,14 +158,7 @@
 			break;
 		case eState.EXPLOSION:
 			{
-				// Progress runs from 0 to 1 over the phase: with a 0.5 s duration and 0.125 s
-				// left, t = 0.75, or 0.25 when reversed.
-				float t = 1.0f - m_fTimer / m_fExplosionDuration;
-				if ( m_bReversed ) {
-					t = 1.0f - t;
-				}
-				transform.position = Vector3.Lerp( m_StartTransform.position, m_ExplosionPosition, m_ExplosionPositionCurve.Evaluate( t ) );
-				transform.localScale = Vector3.one * m_ExplosionScaleCurve.Evaluate( t );
+				AnimatePhase( m_fExplosionDuration, m_StartTransform.position, m_ExplosionPosition, m_ExplosionPositionCurve, m_ExplosionScaleCurve );
 				if ( m_fTimer <= 0 ) {
 					StartState( eState.DELAY );
 				}
@@ -164,14 +173,9 @@
 			break;
 		case eState.HOMING:
 			{
-				float t = 1.0f - m_fTimer / m_fHomingDuration;
-				if ( m_bReversed ) {
-					t = 1.0f - t;
-				}
 				// The end transform is read every frame, so a moving target is followed; the
 				// explosion point stays fixed.
-				transform.position = Vector3.Lerp( m_ExplosionPosition, m_EndTransform.position, m_HomingPositionCurve.Evaluate( t ) );
-				transform.localScale = Vector3.one * m_HomingScaleCurve.Evaluate( t );
+				AnimatePhase( m_fHomingDuration, m_ExplosionPosition, m_EndTransform.position, m_HomingPositionCurve, m_HomingScaleCurve );
 				if ( m_fTimer <= 0 ) {
 					StartState( eState.END );
 				}
